The wait window shows only a caption and a bar that keeps sweeping, so during a long project operation the user cannot tell whether it has been running for ten seconds or ten minutes. Nor can they judge whether it has stalled or whether pressing Cancel is worthwhile. The window should also show how long the task has been running, counting up once per second from the moment the window is created. Callers with tasks that are always short should be able to hide this through `ElapsedVisible`. Captions, the bar and the Cancel button should behave as they do now.

The constructor builds three controls: the caption label at the top, the progress bar under it, and a Cancel button at (313, 72) that stays hidden until a caller sets `CanselButtonVisible`. Mono draws no marquee style, so a `Timer` with a 40 ms interval moves the bar. It steps `progressBar.Value` by 2 modulo 102, so the bar fills to 100 and falls back to 0. The strip left of the Cancel button, from x 12 to about 310, is empty. That is the natural place for a line of status text.

The bar says nothing about progress. It moves the same way after two seconds as after twenty minutes. The caller starts the task just before `ShowDialog`, so the time since construction is in effect the task's running time. Showing it gives the user the one piece of information the window can honestly give about a task with no known length.

I add a `labelElapsed` at (12, 76), 290 wide and 20 high. It sits on the button's row but ends before x 313, and its bottom at 96 stays inside the 110-pixel client height. A `Stopwatch` is a field beside it. I start it with `Stopwatch.StartNew()` in the constructor, right before the marquee timer starts, so the count begins when the task begins. I prefer a `Stopwatch` to adding up ticks. The timer's 40 ms interval is not guaranteed, and a busy message loop drops ticks, so counting them would drift. The stopwatch also needs `using System.Diagnostics;`, which is the only new import.

I reuse the marquee timer's `Tick` instead of adding a second timer. One UI-thread timer already exists, is already disposed in `Dispose`, and already runs for exactly as long as the window does. A one-second timer would add another object to dispose and could fall out of step with the bar. The tick handler becomes a block that moves the bar as before and then calls `UpdateElapsed`. Writing the label's text 25 times a second would make it repaint for no reason. `UpdateElapsed` therefore keeps the last whole second it showed in `shownSeconds`, which starts at -1, and sets the text only when the second changes. Because of that -1 start, the call in the constructor always fills the label, and it reads "Elapsed: 0:00" before the first tick. The comment over the timer currently says only that it moves the bar. I change it to say that the timer also refreshes the elapsed time.

For the text format, `FormatElapsed` gives minutes and two-digit seconds below an hour, and hours, minutes and seconds from an hour on. I build the string with `string.Format` and the `TimeSpan` components. I avoid custom `TimeSpan` format strings so the code does not depend on which runtime profile Mono provides. At 65 seconds, `TotalHours` is below 1 and the label reads "Elapsed: 1:05". At 3725 seconds the label reads "Elapsed: 1:02:05". Today neither case shows anything beyond the caption and the moving bar.

Visibility is controlled through `ElapsedVisible`, a setter-only property written in the same way as `CanselButtonVisible`. The label starts visible. When it is hidden, the stopwatch and the once-per-second check keep running, which costs almost nothing and keeps the code simple. `Caption`, the Cancel button with its `cancel` event, the bar's stepping and the early `CreateHandle` all stay as they are, so the `using` blocks that create the view and then start work against it need no changes. `IMarqueeView` gains nothing. The new setter is on the class only, so a caller that wants to hide the time has to hold the concrete type. That is acceptable for now.

One thing still has to be checked. `ProcessView` derives from this class and probably adds its own controls, possibly resizing the window or using the lower row. If it places anything between y 72 and 96 left of the button, the two will overlap. There it may be better to move `labelElapsed`, which is protected for exactly that reason, or to hide it. The fields are protected like the other controls so that subclasses can lay them out.

A test should pin down `FormatElapsed` at the boundaries: zero gives "0:00", 59 seconds gives "0:59", 3599 seconds gives "59:59", and 3600 seconds gives "1:00:00". It should also check that a freshly constructed view already shows "Elapsed: 0:00" and that setting `ElapsedVisible` to false hides the label without touching the other controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         protected ProgressBar progressBar;
         protected Button buttonCancel;
         protected Timer marqueeTimer;
+        protected Label labelElapsed;
+        protected Stopwatch elapsedWatch;
+        private long shownSeconds = -1;
 
         public event EventHandler cancel;
 
@@ -28,6 +32,7 @@
 
             labelCaption = new Label() { Name = "labelCaption", AutoEllipsis = true, Location = new Point(12, 12), Size = new Size(376, 20) };
             progressBar = new ProgressBar() { Name = "progressBar", Location = new Point(12, 38), Size = new Size(376, 22) };
+            labelElapsed = new Label() { Name = "labelElapsed", Location = new Point(12, 76), Size = new Size(290, 20) };
             buttonCancel = new Button() { Name = "buttonCancel", Text = "Cancel", Location = new Point(313, 72), Size = new Size(75, 26), Visible = false };
             buttonCancel.Click += delegate(object sender, EventArgs e)
                 {
@@ -38,11 +43,18 @@
                         copy(this, EventArgs.Empty);
                     }
                 };
-            this.Controls.AddRange(new Control[] { labelCaption, progressBar, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelCaption, progressBar, labelElapsed, buttonCancel });
             // Mono draws no ProgressBarStyle.Marquee, so the bar is moved by a timer: it fills
-            // and starts again while the dialog is open.
+            // and starts again while the dialog is open. The same timer refreshes the elapsed
+            // time, which counts from here, where the task is about to be started.
             marqueeTimer = new Timer() { Interval = 40 };
-            marqueeTimer.Tick += delegate { progressBar.Value = (progressBar.Value + 2) % 102; };
+            marqueeTimer.Tick += delegate
+                {
+                    progressBar.Value = (progressBar.Value + 2) % 102;
+                    UpdateElapsed();
+                };
+            elapsedWatch = Stopwatch.StartNew();
+            UpdateElapsed();
             marqueeTimer.Start();
 
             // The task is started before ShowDialog and may report from another thread at once:
@@ -61,6 +73,32 @@
             set { buttonCancel.Visible = value; }
         }
 
+        public bool ElapsedVisible
+        {
+            set { labelElapsed.Visible = value; }
+        }
+
+        protected void UpdateElapsed()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            long seconds = (long)elapsed.TotalSeconds;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            labelElapsed.Text = "Elapsed: " + FormatElapsed(elapsed);
+        }
+
+        protected static string FormatElapsed(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
